When parts are grown by the spacing offset, their holes shrink by the same amount. If a hole is too narrow for that, it should disappear, but today its outline turns inside out and stays in the tree as a hole. It can even come out larger than the real one. Nesting can then treat solid material as free space and place a part there.

A hole with no room left after shrinking should be gone from its parent, along with anything nested inside it. Holes that still have room must shrink as they do now, and the outermost polygons must always stay.

offsetTree replaces each path's segments with the offset outline, then calls itself on the children with the sign flipped. A part that grows by some amount therefore has holes that shrink by that amount. Nothing between those two steps asks whether a hole is wide enough to shrink that far. The children go straight into the recursive call, and whatever outline results is stored and remains a child.

The failure is easy to work out, because a mitred corner moves by the full offset along both axes on a square hole. Take a hole from (0,0) to (4,4) and an offset of 3. The corner at (0,0) goes to (3,3) and the one at (4,4) goes to (1,1). The sides have passed through each other, and what remains is a square 2 wide that looks like a perfectly good hole. With a 10 by 10 hole and an offset of 20 the corners land at (20,20) and (-10,-10), a hole 30 wide. Anything that later uses the children as free space would probably put a part on solid material.

My first idea is to compare the sign of the area before and after. It does not work for the case above: both axes flip, so the 4 by 4 square ends up turned by half a circle with its turning direction intact. Checking whether edges have reversed is no better, because a small chamfer can reverse while the hole around it still has plenty of room. What I actually need to know is whether any point inside the hole keeps the full margin from every edge.

So before the children are offset, I shrink each hole on trial and look at the corners and edge middles of the result. If one of them lies inside the original hole and is at least the margin away from all of its edges, the hole stays. In the 4 by 4 case (3,3) is only 1 away from the side at x = 4, the other corners and the middles fail likewise, and the hole is dropped. In a 10 by 10 hole with offset 3, (3,3) is 3 away from the two nearest sides and 7 from the others, so the hole stays and shrinks to the square from 3 to 7, exactly as now.

The inside test matters as well as the distance. With an offset of 40, the point (40,40) is more than 40 away from the nearest corner of the original, so distance alone would accept it. The edge middles matter for holes with small chamfers or roundings, where every shrunken corner may fall too close to a side while the middle of a long side is still clear. The distance is taken to the edge as a bounded piece, not to its endless line, so edges far off in a concave hole do not reject a good point. A tolerance of 0.001 covers rounding in the computed points, and it also means that a hole exactly twice the offset wide stays with its degenerate outline, as today.

The check only runs when the current level grows, because only then do its children shrink. It removes children and never entries of the list the caller passes in, so the outermost polygons keep their number and order. Anything nested in a dropped hole goes with it. That seems right for spacing, since the area is now covered by the solid outline, but whether some caller counts such inner pieces still has to be checked.

The test is a sample, not an exact inset. An awkward irregular hole with a tiny remaining pocket could be dropped although a point with enough margin exists. That wastes a little space, whereas keeping a false hole risks overlapping parts, so I accept that side of the trade. A hole with a narrow neck between two roomy ends stays, and its outline crosses itself at the neck just as it does now; splitting it would need real polygon clipping.

Tests should pin the 4 by 4 hole with offset 3 and the 10 by 10 hole with offset 20 as removed, and the 10 by 10 hole with offset 3 as kept with corners at 3 and 7. A long slot 4 wide should go too, in either winding direction. An outermost polygon with a negative offset should remain in the list whatever its size.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Grows every polygon of the tree by offset on each side (mitred corners), and shrinks
-        /// its holes by the same amount, level by level.
+        /// its holes by the same amount, level by level. A hole too narrow to be shrunk that far
+        /// is removed from its parent, with everything inside it.
         /// </summary>
         public static void offsetTree(List<NestPath> tree, double offset)
         {
@@ -78,6 +79,10 @@
                 }
                 if (path.getChildren().Count > 0)
                 {
+                    if (offset > 1E-12)
+                    {
+                        path.getChildren().RemoveAll(hole => !KeepsRoom(hole, offset));
+                    }
                     offsetTree(path.getChildren(), -offset);
                 }
             }
@@ -122,6 +127,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether some corner or edge middle of the hole shrunk by margin lies inside the hole
+        /// with that margin free all round; if none does, the hole is taken to have no room left.
+        /// </summary>
+        private static bool KeepsRoom(NestPath hole, double margin)
+        {
+            List<Segment> shrunk = OffsetPolygon(hole.getSegments(), -margin);
+            for (int i = 0; i < shrunk.Count; i++)
+            {
+                Segment a = shrunk[i];
+                Segment b = shrunk[(i + 1) % shrunk.Count];
+                Segment middle = new Segment((a.x + b.x) / 2, (a.y + b.y) / 2);
+                if (HasMargin(a, hole, margin) || HasMargin(middle, hole, margin))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasMargin(Segment point, NestPath hole, double margin)
+        {
+            List<Segment> points = hole.getSegments();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The tolerance absorbs the rounding of the offset points.
+                if (DistanceToEdge(point, points[i], points[(i + 1) % points.Count]) < margin - 0.001)
+                {
+                    return false;
+                }
+            }
+            return GeometryUtil.pointInPolygon(point, hole);
+        }
+
         private static double[] Normal(Segment a, Segment b, double sign)
         {
             double dx = b.x - a.x;
@@ -132,6 +171,16 @@
                 return new double[] { 0, 0 };
             }
             return new double[] { sign * dy / length, -sign * dx / length };
+        }
+
+        private static double DistanceToEdge(Segment point, Segment a, Segment b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double square = dx * dx + dy * dy;
+            double t = square < 1E-12 ? 0 : ((point.x - a.x) * dx + (point.y - a.y) * dy) / square;
+            t = Math.Max(0, Math.Min(1, t));
+            return Math.Sqrt(Math.Pow(a.x + t * dx - point.x, 2) + Math.Pow(a.y + t * dy - point.y, 2));
         }
     
         /// <summary>
